When an offer for a target changes the range and then declines, the changed range stays in place, so every offer after it measures the target against a value that no range adjustment chose. A target can become reachable, or unreachable, only because an unrelated mod looked at it first and said no.

An offer that declines, or that fails partway, should have no effect on the range later offers see. The offer must still read back its own change while it decides. Ranges set before the scan, and the range of an offer that is accepted, should behave as they do today.

The context handed to each step is described as a thin view: reads and writes go straight to the shared dictionary. The Range property follows that literally, since its getter returns Values[1] and its setter writes Values[1]. Both the Before steps and the After steps get such a context built on the same data, so whatever one step writes to Range is what the next step reads.

For the Before steps that is exactly right. Adjusting the range is their whole purpose, and the adjustments are meant to build on one another. For offers it is wrong. An offer answers yes or no, and the condition in Offer goes on to the next one as long as Offered is false. Nothing undoes what a declining offer wrote on its way to saying no, so a refusal that should count for nothing still changes the conditions for everybody after it.

Take a target at distance 2 and a range of 1.5 when the offers begin. A first offer sets Range to 3, because its own item reaches further, then declines for another reason. A second offer compares Distance with Range. Under the present lines it reads 3, finds 2 < 3 and may accept a target that is too far away. With the new lines it reads 1.5, finds 2 < 1.5 false and leaves the target alone. The first offer still reads 3 for itself throughout its own decision.

The opposite case is just as bad and harder to spot. With a target at 1.2 and the same 1.5, a short-reach offer that sets Range to 1 and declines makes the next offer compare 1.2 < 1, and a perfectly ordinary interaction vanishes. Under the new lines that offer compares 1.2 < 1.5 and works. Since the outcome depends on which owners registered and with which priority, the fault shows up only for certain combinations of mods, which makes it worth solving in the rule itself and not in each offer.

My approach is to let an offer's context hold the range it writes. A context built for an offer keeps a written range in a nullable field, and the getter prefers that field over the shared slot. If the offer declines, the context is simply dropped and the shared slot has never been touched. Before steps keep building their context with the data alone, so the new constructor parameter defaults to false and their writes still land in Values[1] directly.

The obvious alternative is to remember the range before calling the offer and put it back after a refusal. That works for a plain return of false, but an exception out of the offer would skip the restore unless it sat in a finally block, and for a while the shared value would still be wrong. Holding the write back covers both endings with no clean-up. I also consider ignoring or rejecting Range writes during offers, but an offer may reasonably set the range and then ask whether the target is in range, and that has to keep working.

Acceptance needs more care. Today the range an accepted offer wrote remains in the shared slot, and something that runs after the offers probably may read it, so I do not want it to disappear. The natural moment to share it is when Offered becomes true. The Offered setter therefore copies a held range into Values[1], clears the held one, and then stores the flag as it does now.

Placing this in the setter, not in the body of Offer, matters because Offered is publicly settable. An offer may set it to true on its own and even return false afterwards; the condition in Offer then skips the later offers, as it does today. With the copy in the setter, that route shares the range as well. Range writes made after Offered is already true go straight to the shared slot, so the order in which an offer sets the two does not matter. The one sequence that still leaves a trace is setting Offered to true and then back to false with a range written, which is contradictory use that I leave alone.

When nobody writes Range during an offer, the held field stays null and the getter returns Values[1], so such offers see the value they see today. Writing the same number as the current range is harmless either way. I use a nullable float instead of a reserved number for "nothing written", because any float, including zero, could be a value that a step really sets.

The comments have to follow. The description of the view claims that every step sees the same values, which now has one exception, and it should say so. The summaries on AdjustRange and Offer are where a mod author looks first, so they should state that a range set before the scan is common to all following steps, while one changed by a refused offer has no effect on the next.

A test should register two offers and record what the second one reads. It should pin the two examples above, a first offer that throws after writing Range if the pipeline carries on after a failure, and an offer that reads back its own write. It should also check that two Before adjustments still accumulate, and that the range written by an accepted offer ends up in the shared values, both when it returns true and when it sets Offered itself.

@@ -11,11 +11,27 @@
     {
         /// <summary>
         /// Thin view over the pipeline data: reads and writes go straight to the shared dictionary,
-        /// so every step sees the same values.
+        /// so every step sees the same values. The one exception is the range written by an offer,
+        /// see <see cref="_heldRange"/>.
         /// </summary>
         private readonly IDictionary<string, object> _data;
 
-        internal PlayerTargetContext(IDictionary<string, object> data) { _data = data; }
+        /// <summary>
+        /// True for an offer: its range stays in this context until a target is offered.
+        /// </summary>
+        private readonly bool _holdsRange;
+
+        /// <summary>
+        /// Range written by an offer that has offered nothing yet. It is dropped with the context
+        /// when the offer declines or throws, so the next offer never sees it.
+        /// </summary>
+        private float? _heldRange;
+
+        internal PlayerTargetContext(IDictionary<string, object> data, bool holdsRange = false)
+        {
+            _data = data;
+            _holdsRange = holdsRange;
+        }
 
         private float[] Values { get { return (float[])_data["values"]; } }
 
@@ -25,7 +41,25 @@
 
         public float Distance { get { return Values[0]; } }
 
-        public float Range { get { return Values[1]; } set { Values[1] = value; } }
+        /// <summary>
+        /// Range as this step sees it. Before steps adjust the shared value, one after the other;
+        /// an offer adjusts its own copy, which becomes shared only once a target is offered.
+        /// </summary>
+        public float Range
+        {
+            get { return _heldRange ?? Values[1]; }
+            set
+            {
+                if (_holdsRange && !Offered)
+                {
+                    _heldRange = value;
+                }
+                else
+                {
+                    Values[1] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Strict comparison: a target at exactly the range distance is out of range.
@@ -36,7 +70,16 @@
         public bool Offered
         {
             get { return (bool)_data["offered"]; }
-            set { _data["offered"] = HookPipeline.Box(value); }
+            set
+            {
+                // An accepted offer shares the range it was accepted with.
+                if (value && _heldRange.HasValue)
+                {
+                    Values[1] = _heldRange.Value;
+                    _heldRange = null;
+                }
+                _data["offered"] = HookPipeline.Box(value);
+            }
         }
     }
 
@@ -48,14 +91,19 @@
     {
         public const string Method = "PlayerController.CheckPlayerRayCast";
 
-        /// <summary>Avant le scan : régler la portée (`ctx.Range`).</summary>
+        /// <summary>
+        /// Avant le scan : régler la portée (`ctx.Range`), commune à toutes les étapes suivantes.
+        /// </summary>
         public static void AdjustRange(int priority, string owner, Action<PlayerTargetContext> step)
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.Before,
                 data => step(new PlayerTargetContext(data)));
         }
 
-        /// <summary>Après le scan, si rien n'a été offert : offrir la cible mesurée.</summary>
+        /// <summary>
+        /// Après le scan, si rien n'a été offert : offrir la cible mesurée. Une portée modifiée par
+        /// une offre refusée n'a aucun effet sur les offres suivantes.
+        /// </summary>
         public static void Offer(
             int priority,
             string owner,
@@ -63,7 +111,8 @@
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.After, data =>
             {
-                PlayerTargetContext context = new PlayerTargetContext(data);
+                // The offer works on its own range, so declining leaves the shared one untouched.
+                PlayerTargetContext context = new PlayerTargetContext(data, holdsRange: true);
                 // Once one Offer step accepts, later steps skip calling their offer at all, so
                 // priority order decides which offer wins.
                 if (!context.Offered && offer(context))
